NumericItem decides between English and metric in four places: the format bytes and the limits in the Model setter, and the model write-back in the Minimum and Maximum setters. Each place repeats the same three-case switch with the rule that only English picks the English fields and every other value falls back to metric. Keeping four copies of that rule in step is fragile, and the switches make a simple choice hard to read. The rule should live in one place and each spot should state its choice directly, with behaviour unchanged for English, Metric and any other enum value.

Four places in this view model ask the same question about the unit system. The Model setter asks it once to choose between EnglishFormat and MetricFormat and again, further down, to choose the English or metric limits. The Minimum and Maximum setters ask it to decide which model field receives the reverse-scaled limit. All four answer it with the same switch on UnitSystem: a case for UnitSelection.English, then a case for UnitSelection.Metric that shares its body with default. Each switch is ten to twelve lines long, and each time the choice behind it is a single if.

The real weakness is that the fallback rule is copied, not that it is wrong. Only English selects the English data, and Metric along with any other value of the enum lands on metric. That is how all four switches behave today, and the comment above the format switch says so in words. If someone later adds a unit system or changes the fallback, they have to find and update four switches the same way. Missing one would leave the format taken from one unit system and the limits from another, or make the Minimum setter write to a different model field than the one the Model setter read. Nothing would flag that mismatch.

I want the rule written once, as a small private read-only property that is true only when UnitSystem equals UnitSelection.English. Each of the four places then reads that property. I put it right after UnitSystem, next to the summary that already says only the next Model assignment and the Minimum and Maximum setters read the unit system. That summary stays accurate because those are still the only readers, now going through the helper. The new property is private and derived, so nothing outside the class changes and it needs no change notification of its own.

In the Model setter the format choice becomes one declaration with a conditional expression, and the old comment about English versus metric folds into the helper's own summary. The limits become two assignments, each passing the conditional pick of English or metric raw limit to ApplyScaleFactor with the same ScaleFactor as before. They still go straight to the _Minimum and _Maximum backing fields, so the comment saying the limits bypass the Minimum and Maximum setters stays true. Those setters write back into the model, and bypassing them matters during load.

In the Minimum and Maximum setters the switch becomes an if/else on the helper, with the same reverse-scaled assignment in each branch. I considered computing the reverse-scaled number once into a local and then assigning it to one field or the other. That would need the return type of ApplyReverseScaleFactor spelled out, or var, which this file never uses. Keeping the call in both branches costs one repeated expression and keeps the style of the surrounding code. NotifyPropertyChanged still runs after the write, as now.

Another option would be to give NumericParItem accessors that take a UnitSelection and return the right format or limit. That would push the rule into the model library, which this view model only consumes. A change there would reach every other user of that type, while the duplication is confined to this class. A local property is the smallest change that removes the duplication.

One detail needs care with the conditional expressions for the limits. Both branches of a ?: must share a type, or the compiler picks a common one. EnglishMin and MetricMin are probably the same type, since both setters assign them from the same ApplyReverseScaleFactor expression. The same holds for EnglishMax and MetricMax. If that holds, the argument passed to ApplyScaleFactor has the same type as before and the same overload is chosen. The format fields are already both assigned to a byte[] variable today, so that conditional is certainly well typed.

A concrete case under the present code: build the item with UnitSelection.Metric and later set Maximum to 12.5. The switch falls to the Metric/default case and writes the reverse-scaled 12.5 into MetricMax. With the new code, UsesEnglishUnits is false and the else branch writes the same value into MetricMax. Switch UnitSystem to English and set Minimum to 0.5: the old English case writes EnglishMin, and the new if branch writes EnglishMin with the same reverse-scaled number.

The edge case worth stating is an enum value that is neither English nor Metric, for example a value cast from an integer out of saved settings. Today every switch sends it to default, which shares the metric body. With the helper, UnitSystem == UnitSelection.English is false for such a value, so every place again takes the metric path. Load order does not change either. The helper reads UnitSystem at the moment of each call, just as the switches did, so the constructor must still set UnitSystem before Model. A later change of UnitSystem still does not reconvert values that are already loaded.

Nothing else in the class needs to move. The M1000 handling, the digit counts, ScaleFactor, the Value assignment and the IsModified computation in the Model setter sit between or after the two selection points and read none of what changes. The single known caller builds a NumericItem from a parameter item with metric units through the two-argument constructor. That path keeps getting metric format, metric limits and metric write-back, exactly as it does now.

A test should pin down the mapping in both directions for each unit system. For an item built with English, the unit string and limits come from the English fields, and setting Minimum or Maximum changes EnglishMin or EnglishMax while leaving the metric fields alone. For Metric it is the mirror image. A third case should cast an undefined value into UnitSelection and check that format, limits and write-back all use metric, since that fallback is the rule this refactor centralizes.

Overall the class shrinks by roughly eighteen lines and the English-or-metric decision is made in one visible place. Every existing path produces the same fields, values and notifications as before.

@@ -426,6 +426,14 @@
                 NotifyPropertyChanged("UnitSystem");
             }
         }
+        /// <summary>
+        /// True only for English units. Metric and any other enum value fall back to the metric
+        /// format, limits and model fields.
+        /// </summary>
+        private bool UsesEnglishUnits
+        {
+            get { return UnitSystem == UnitSelection.English; }
+        }
         private NumericParItem _Model;
         private NumericParItem Model
         {
@@ -437,20 +445,8 @@
                 _Model = value;
                 
                 Name = TrimWhitespaceAndNulls(value.Name);
-                // Only English selects the English format; Metric and any other enum value fall
-                // through to the metric one.
-                byte[] format;
                 // Formatting
-                switch (UnitSystem)
-                {
-                    case UnitSelection.English:
-                        format = value.EnglishFormat;
-                        break;
-                    case UnitSelection.Metric:
-                    default:
-                        format = value.MetricFormat;
-                        break;
-                }
+                byte[] format = UsesEnglishUnits ? value.EnglishFormat : value.MetricFormat;
                 //Deal with exceptional M1000 encoding of format->
                 if (value is M1000NumericParItem)
                 {
@@ -486,18 +482,8 @@
                 // none. The Format text built from the padded counts reads like #3.2. Limits go
                 // straight to the backing fields so that the Minimum and Maximum setters, which
                 // write back into the model, are bypassed.
-                switch (UnitSystem)
-                {
-                    case UnitSelection.English:
-                        _Minimum = NumericParItem.ApplyScaleFactor(value.EnglishMin, ScaleFactor);
-                        _Maximum = NumericParItem.ApplyScaleFactor(value.EnglishMax, ScaleFactor);
-                        break;
-                    case UnitSelection.Metric:
-                    default:
-                        _Minimum = NumericParItem.ApplyScaleFactor(value.MetricMin, ScaleFactor);
-                        _Maximum = NumericParItem.ApplyScaleFactor(value.MetricMax, ScaleFactor);
-                        break;
-                }
+                _Minimum = NumericParItem.ApplyScaleFactor(UsesEnglishUnits ? value.EnglishMin : value.MetricMin, ScaleFactor);
+                _Maximum = NumericParItem.ApplyScaleFactor(UsesEnglishUnits ? value.EnglishMax : value.MetricMax, ScaleFactor);
                 // This runs the full Value setter. Because formatValue starts true, the first
                 // assignment is padded and validated. DefaultValue still holds its earlier value
                 // at this point, so the constructor decides the palette again afterwards.
@@ -695,15 +681,13 @@
             set
             {
                 _Minimum = value;
-                switch (UnitSystem)
-                {
-                    case UnitSelection.English:
-                        _Model.EnglishMin = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
-                        break;
-                    case UnitSelection.Metric:
-                    default:
-                        _Model.MetricMin = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
-                        break;
+                if (UsesEnglishUnits)
+                {
+                    _Model.EnglishMin = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
+                }
+                else
+                {
+                    _Model.MetricMin = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
                 }
 
                 NotifyPropertyChanged("Minimum");
@@ -722,15 +706,13 @@
             set
             {
                 _Maximum = value;
-                switch (UnitSystem)
-                {
-                    case UnitSelection.English:
-                        _Model.EnglishMax = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
-                        break;
-                    case UnitSelection.Metric:
-                    default:
-                        _Model.MetricMax = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
-                        break;
+                if (UsesEnglishUnits)
+                {
+                    _Model.EnglishMax = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
+                }
+                else
+                {
+                    _Model.MetricMax = NumericParItem.ApplyReverseScaleFactor(value, ScaleFactor);
                 }
                 NotifyPropertyChanged("Maximum");
             }
